Each .NET wrapper around a Java StubConnector takes an extra JNI global reference to its object's runtime class and holds it until disposal. Each one also looks up onFailed and onReceivedStub again, although the interface fixes both methods. Global references are a limited resource, so this is waste on every connector that crosses the bridge. A wrapper should own no Java reference besides the one to its object, and each method should normally be resolved once for the type. Calls must still reach the object's own implementation with the same argument, and wrong handles must still be rejected as today.

The constructor currently does two jobs. It passes the validated handle to the base class, and then it asks for the object's runtime class, turns that local reference into a global one and stores it in class_ref. OnFailed and OnReceivedStub read class_ref to find their method IDs, and each ID sits in an instance field. Nothing found for one wrapper therefore helps the next one.

The cause is that lookups go through the concrete class of whichever object happens to be wrapped. That ties the ID to the instance, which in turn forces the wrapper to own a class reference, which forces a Dispose override to give it back. The field, the extra work in the constructor, the override and the per-instance IDs all follow from that one choice, so I want to change the choice and not trim its consequences one by one.

The type already has what it needs. java_class_ref is a static reference to the StubConnector interface, and Validate refuses any handle that is not an instance of it. In JNI, a method ID obtained from an interface may be used on any object that implements that interface. Every wrapped object has passed exactly that check against exactly that class, so an ID taken from java_class_ref is valid for all of them.

Dispatch does not suffer. CallVoidMethod is the virtual form of the call, so it picks the implementation belonging to the object's own class even when the ID came from the interface. An object that overrides onFailed in a subclass still has its override run. The nonvirtual calls would behave differently, but neither of the two methods uses them, and I keep CallVoidMethod with the same Handle and a single JValue slot.

Take three different connectors, each receiving one OnFailed and one OnReceivedStub. Under the present lines that costs three global class references, one per constructor, and six GetMethodID calls, because each instance starts with both ID fields at zero. Under the new lines the constructors take no class reference at all, and the first connector's two calls fill two static fields that the other two reuse. That makes two lookups when the calls come one after another, and the count stays at two for thirty connectors.

Disposal is the second case worth tracing. Today a first Dispose deletes class_ref, sets it to IntPtr.Zero and calls the base; a second finds zero, skips the delete and calls the base again. Once the field is gone there is nothing for this class to release, so the override has no purpose and can go. Both calls then reach the base directly, which is where they end up today as well.

ThresholdClass also returns class_ref, so it needs a new answer, and java_class_ref is the natural one. ThresholdType names this invoker, whose Register attribute probably carries the interface name, so returning the interface class makes the pair consistent. The base class probably consults it only to choose between virtual and nonvirtual calls for its own members, and an object whose type equals ThresholdType should take the virtual route. Still, a check that ToString and Equals on a wrapper behave as before is worthwhile.

I considered keeping class_ref and making only the ID fields static. That would be wrong: an ID found on the runtime class of the first connector need not suit a second connector of an unrelated class. Static IDs are sound only when the class they come from is shared by all the objects, so the two moves have to happen together. Another option is resolving both IDs in static initialisers, but then a missing method would break the whole type, including Validate, and not just the call that needs it. I keep the lookup lazy.

With the lookup moved, the bodies of OnFailed and OnReceivedStub differ only in the ID field, the Java name and the descriptor. Each checks its ID, fills one JValue and makes a void call. I therefore put those steps into one private method, CallWithObject, that takes the ID field by reference. The rule that IDs come from the interface then stands in a single place, and neither callback can slip back to a per-object class alone. The public signatures keep their names and parameters; only the unsafe modifier moves to the private method, which callers do not notice.

The argument can be typed as IJavaObject because both callbacks pass wrapped Java objects, and JValue accepts that interface. A null p0 still goes to JValue in the same position, after the lookup and before the call, so whatever it yields now should carry over. The descriptors stay character for character, including the dollar sign that names the nested BindingResult class, since a wrong descriptor would make the lookup fail.

Shared fields raise a threading question that instance fields mostly hide. Two threads may both see zero and both call GetMethodID. They ask the same class for the same name and descriptor, so they store the same value, and an IntPtr write is atomic. The worst outcome is a redundant lookup, so a lock would add cost without protecting anything. The IDs also stay valid for as long as the class is loaded, and the static reference to the interface keeps it loaded. I make that field readonly because everything now leans on it.

One difference appears in the failure case. If the interface on the device lacked one of the methods, the lookup would now fail even where the concrete class happened to declare it. That would mean the binding does not match the library, and failing against the interface is the more accurate signal. A handle of another class still stops in Validate with the same InvalidCastException, before the base constructor receives it. The comments need care too: the header describes the constructor keeping a runtime class reference and Dispose releasing it, which will no longer be true.

A test should wrap two Java objects of unrelated classes that both implement StubConnector, call both methods on each, and confirm that each object's own implementation gets the object it was given. Using unrelated classes matters, because a shared ID taken from the wrong class could pass unnoticed with two instances of one class. It should also dispose a wrapper twice and then call through the other, showing that the shared state outlives any one wrapper. Comparing the global reference count before and after creating several wrappers would pin the main gain, allowing one reference per wrapped object.

@@ -1,10 +1,11 @@
 /*
  * Bridges onFailed and onReceivedStub between .NET and a Java object of the StubConnector class.
- * The constructor validates the handle and keeps a global reference to the object's runtime class
- * for method-ID lookups, and Dispose releases it. OnFailed carries a ServiceHelper.BindingResult,
- * and OnReceivedStub carries any Java object. In both directions the values cross as single JNI
- * handles: .NET calls pack one JValue slot, and Java calls reach static n_ methods that wrap the
- * handles and forward them.
+ * The constructor only validates the handle. Method IDs are resolved against the StubConnector
+ * interface itself, through the one class reference that the type holds, so a wrapper owns no JNI
+ * reference besides the one to its object. OnFailed carries a ServiceHelper.BindingResult, and
+ * OnReceivedStub carries any Java object. In both directions the values cross as single JNI
+ * handles: .NET calls go through CallWithObject, which packs one JValue slot, and Java calls reach
+ * static n_ methods that wrap the handles and forward them.
  */
 using System;
 using Android.Runtime;
@@ -18,14 +19,14 @@
 	internal class IStubConnectorInvoker : global::Java.Lang.Object, global::Com.Quavilor.Android.Sdk.Evvilin.V2.IStubConnector {
 
 		/// <summary>
-		/// Looked up once for the type; Validate uses it to reject handles of other classes.
+		/// Looked up once for the type and never released. Validate uses it to reject handles of other
+		/// classes, and the method IDs of both callbacks are resolved against it.
 		/// </summary>
-		static IntPtr java_class_ref = JNIEnv.FindClass ("com/quavilor/android/sdk/evvilin/v2/StubConnector");
-
-		IntPtr class_ref;
+		static readonly IntPtr java_class_ref = JNIEnv.FindClass ("com/quavilor/android/sdk/evvilin/v2/StubConnector");
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			// The interface class, to match ThresholdType; it is shared by all wrappers.
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -40,30 +41,34 @@
 		static IntPtr Validate (IntPtr handle)
 		{
 			// Because this runs inside the base constructor call, a wrong handle fails with
-			// InvalidCastException before the wrapper owns anything.
+			// InvalidCastException before the wrapper owns anything. Passing the check also makes
+			// the method IDs safe to use on the object, as they are taken from this same class.
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.quavilor.android.sdk.evvilin.v2.StubConnector"));
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
+		public IStubConnectorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// Clearing the field after deleting it keeps a repeated Dispose from freeing the
-			// global reference twice.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			// Nothing else is acquired here: the base class holds the only reference of the wrapper
+			// and releases it on Dispose.
 		}
 
-		public IStubConnectorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		/// <summary>
+		/// Calls a void method of the wrapped object that takes one object. Both callbacks of
+		/// StubConnector have this shape; each passes its own ID field, Java name and descriptor.
+		/// </summary>
+		unsafe void CallWithObject (ref IntPtr method_id, string name, string descriptor, IJavaObject argument)
 		{
-			// The local reference from GetObjectClass ends with the current JNI frame, so a global
-			// copy is kept for later lookups and the local one is freed.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// An ID taken from the interface is valid for every object that implements it, and
+			// CallVoidMethod still dispatches to the implementation in the object's own class.
+			// Threads that race here store the same ID, so no lock is needed.
+			if (method_id == IntPtr.Zero)
+				method_id = JNIEnv.GetMethodID (java_class_ref, name, descriptor);
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (argument);
+			JNIEnv.CallVoidMethod  (Handle, method_id, __args);
 		}
 
 		static Delegate cb_onFailed_Lcom_quavilor_android_sdk_evvilin_v2_ServiceHelper_BindingResult_;
@@ -87,16 +92,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onFailed_Lcom_quavilor_android_sdk_evvilin_v2_ServiceHelper_BindingResult_;
-		public unsafe void OnFailed (global::Com.Quavilor.Android.Sdk.Evvilin.V2.ServiceHelper.BindingResult p0)
+		static IntPtr id_onFailed_Lcom_quavilor_android_sdk_evvilin_v2_ServiceHelper_BindingResult_;
+		public void OnFailed (global::Com.Quavilor.Android.Sdk.Evvilin.V2.ServiceHelper.BindingResult p0)
 		{
 			// The $ in the descriptor is how JNI names the nested class
-			// ServiceHelper.BindingResult; the ID is cached per instance after the first call.
-			if (id_onFailed_Lcom_quavilor_android_sdk_evvilin_v2_ServiceHelper_BindingResult_ == IntPtr.Zero)
-				id_onFailed_Lcom_quavilor_android_sdk_evvilin_v2_ServiceHelper_BindingResult_ = JNIEnv.GetMethodID (class_ref, "onFailed", "(Lcom/quavilor/android/sdk/evvilin/v2/ServiceHelper$BindingResult;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod  (Handle, id_onFailed_Lcom_quavilor_android_sdk_evvilin_v2_ServiceHelper_BindingResult_, __args);
+			// ServiceHelper.BindingResult; the ID is kept for all wrappers after the first call.
+			CallWithObject (ref id_onFailed_Lcom_quavilor_android_sdk_evvilin_v2_ServiceHelper_BindingResult_,
+					"onFailed", "(Lcom/quavilor/android/sdk/evvilin/v2/ServiceHelper$BindingResult;)V", p0);
 		}
 
 		static Delegate cb_onReceivedStub_Ljava_lang_Object_;
@@ -119,16 +121,13 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onReceivedStub_Ljava_lang_Object_;
-		public unsafe void OnReceivedStub (global::Java.Lang.Object p0)
+		static IntPtr id_onReceivedStub_Ljava_lang_Object_;
+		public void OnReceivedStub (global::Java.Lang.Object p0)
 		{
 			// The descriptor accepts any object, so the Java method receives whatever object p0
 			// wraps.
-			if (id_onReceivedStub_Ljava_lang_Object_ == IntPtr.Zero)
-				id_onReceivedStub_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "onReceivedStub", "(Ljava/lang/Object;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod  (Handle, id_onReceivedStub_Ljava_lang_Object_, __args);
+			CallWithObject (ref id_onReceivedStub_Ljava_lang_Object_,
+					"onReceivedStub", "(Ljava/lang/Object;)V", p0);
 		}
 
 	}
